Views whose names are 255 characters or longer are renamed to a bare hex timestamp for the duration of the SVF export, so the exported view gives no hint of which view it came from. The temporary name should keep the start of the original name and still be unique.

The export loop swaps in a temporary name when `curview.Name` is 255 characters or longer. Today that name is nothing but `DateTime.Now.TimeOfDay.Ticks` in hex. The original name comes back in the finally block, but only after `RevitExportUtils.Export` has run under the temporary name. Whatever the exporter records about that view is then a string like "649534e000", which nobody can map back to a view in the model. The rename is there only to get under the length limit, and throwing away the whole readable name is much more than that needs.

I want to keep a readable prefix of the original name and add the hex ticks as a suffix. The suffix is kept because two long names could share the same first characters, and the ticks are what made the temporary name distinct before. A plain truncation to 254 characters would be shorter to write, but it could collide with another view that shares that prefix. It would also drop the marker that shows the name was changed.

The logic goes into a small static helper, `ShortenViewName`, that takes the name and the ticks, so it can be tested without a clock. The 255 threshold becomes a named constant beside the prefix length. The comparison stays `>=`, so a name of exactly 255 characters is still renamed and a 254-character name is left alone, as today. The prefix is cut to 200 characters and trailing whitespace is trimmed before the underscore, so the joint is clean. Day ticks need at most 10 hex digits, since 864,000,000,000 is c92a69c000, so the result is at most 211 characters, well under the limit. The restore in the finally block does not change, and the comment above the rename has to describe the new format.

Here is an example at 12:00, where the ticks are 432,000,000,000. A 300-character name made only of "A" currently becomes "649534e000". With the change it becomes 200 "A"s followed by "_649534e000", which is 211 characters. A test should pin down that exact output. It should also pin the case where the 200th character is a space, which is trimmed before the suffix, and check that a name under the threshold is never passed to the helper.

@@ -70,12 +70,13 @@
 
                 CameraInformation camera = new CameraInformation();
                 string oldViewName = null;
-                // Names of 255 or more characters are replaced by the time-of-day ticks in hex.
-                // For example, at 12:00 that is 432,000,000,000 ticks, giving "649534e000".
-                if ((curview.Name).Length >= 255) //This part of the code will change the name of the view if view name is 255 or more in length.
+                // Names of 255 or more characters are shortened to their first 200 characters
+                // (trailing whitespace trimmed), then "_" and the time-of-day ticks in hex.
+                // For example, at 12:00 that is 432,000,000,000 ticks, giving the suffix "_649534e000".
+                if ((curview.Name).Length >= MaxViewNameLength) //This part of the code will change the name of the view if view name is 255 or more in length.
                 {
                     oldViewName = curview.Name;
-                    curview.Name = string.Format("{0:x}", DateTime.Now.TimeOfDay.Ticks);
+                    curview.Name = ShortenViewName(oldViewName, DateTime.Now.TimeOfDay.Ticks);
                 }
 
                 _viewProgress.Set(0.35);
@@ -207,6 +208,19 @@
         View mCurrentView;
         View3DInformation mView3DInfo;
 
+        private const int MaxViewNameLength = 255;
+        private const int ShortenedViewNamePrefixLength = 200;
+
+        /// <summary>
+        /// Builds the temporary name used while exporting a view whose name is too long. The start
+        /// of the original name keeps the view recognisable and the hex ticks keep it distinct.
+        /// </summary>
+        private static string ShortenViewName(string name, long ticks)
+        {
+            string prefix = name.Substring(0, Math.Min(name.Length, ShortenedViewNamePrefixLength)).TrimEnd();
+            return string.Format("{0}_{1:x}", prefix, ticks);
+        }
+
         private bool useAppearanceMaterial(View view)
         {
             DisplayStyle style = view.DisplayStyle;
